When the boss dies, its reward is 30 pickups dropped at bossSpawner over about three seconds, and the spawner's transform is read for every single pickup. If the spawner is destroyed before or during that window, for example because it is part of the boss or is cleaned up with it, the next read throws and the coroutine ends. The player then gets only part of the reward, or none of it. The full reward should always drop, gems and coins alternating as today. It should follow the spawner while the spawner exists, and otherwise fall back to a sensible last known spot.

Once Update sees that the boss has been destroyed, it starts DropReward. DropReward is a straight run of thirty steps. Each step waits 0.1 s with WaitForSeconds and then calls PoolManager.Pools["Lasers"].Spawn. The prefab alternates between gemPrefab and coinPrefab, and the position and rotation come from bossSpawner.transform. The comment on the method says this per-spawn read is deliberate, so that drops follow a moving spawner.

The weakness is what happens when bossSpawner is no longer a live object. Accessing .transform on a destroyed GameObject throws MissingReferenceException. Accessing it on a field that was never assigned throws NullReferenceException. Either exception escapes the coroutine, and Unity stops the coroutine on the spot. Nothing restarts DropReward, because coinGems has already latched true in Update. Whatever was not spawned before the exception is simply lost.

This is not far-fetched for this class. The whole point of the component is that the boss gets destroyed. A spawn point that belongs to the boss's hierarchy goes away in the same frame. Here is the worst case. Update notices !boss on the frame after the destroy, and bossSpawner compares false by then as well. The first step waits 0.1 s, reads bossSpawner.transform, and throws. The player gets zero pickups. In a milder case the spawner goes away 0.45 s into the drop. By then four steps have run, giving two gems and two coins. The fifth step throws, and the other 26 never appear.

What I want instead is that all thirty pickups always drop in the same gem, coin, gem order, with the same 0.1 s spacing. While the spawner exists, each drop should still take its current position and rotation, so the documented follow behaviour stays. When the spawner is gone, a drop should land at the last place I know about rather than throw.

That needs a remembered drop spot, a Vector3 and a Quaternion kept as fields. DropReward refreshes them from bossSpawner before each spawn, but only when bossSpawner passes the same overloaded bool test that Update already uses for the boss. If the spawner disappears mid-drop, the remaining pickups reuse the last spawner transform that was read. That is almost certainly where the player saw the reward start.

That leaves the case where the spawner is already gone before the first spawn. There the remembered spot would never have been filled from the spawner. Update is the one place that touches the living boss every frame, and it already reads its DamageManagerForW there. So I seed the spot from boss.transform in that same branch. After the boss dies, its last recorded position and rotation stand in for the spawner. For a boss that explodes on death, that is a natural place for loot to pour out.

The rotation field needs an explicit Quaternion.identity initialiser. A default Quaternion is all zeros, which is not a valid rotation. Spawning with it would be a quiet new problem. It can only happen if the boss was never seen alive while bossActive was true and the spawner is also gone. Even then, identity and the world origin are a harmless fallback, not a broken transform.

I considered two other fixes. One is to capture the spawner transform once, at the top of DropReward, and use it for all thirty drops. That removes the per-spawn read entirely. But it throws away the follow behaviour that the method's comment promises, and it still fails if the spawner is already destroyed at that first read. The other is to wrap each spawn in a try/catch. That keeps the coroutine alive, but a failed step would then drop nothing. Checking liveness and falling back to a known spot fixes the real cause and still pays out every pickup.

To put the liveness check in one place, I turn the thirty repeated steps into a loop over a private constant of 30. The even and odd index picks gem or coin. Step 0 is a gem and step 29 a coin, so the order is gem, coin, ... coin with fifteen of each, exactly as now. The wait still comes before each spawn, so the last coin still appears about 3.0 s after the start. Using scaled time, the drop still stalls while Time.timeScale is 0. The loop is not a cosmetic tidy-up. With the check copied thirty times, a future edit could easily miss one step and bring back the very crash this fixes.

Some comments now say something false or incomplete, and they have to change. The file header says DropReward spawns "at bossSpawner". The Inspector summary says bossSpawner "gives the drop position and rotation". The DropReward summary describes only the follow-the-spawner case. Each now also states the fallback. The new fields carry a short summary of who writes them and why, so a later reader does not assume the boss transform is used unconditionally.

Nothing changes for a healthy setup. If bossSpawner lives through the whole drop, every step reads its transform just before spawning, as before. Each Spawn call gets the same prefab, position and rotation it gets today. The per-frame work in Update grows by two transform reads, and the canvas and EnergyBar handling is untouched. The public fields, the Boss message and the coinGems latch keep their names and meaning. A message sent from elsewhere with Boss(true) behaves as it does now.

For a test, the useful checks are these. Destroy bossSpawner together with the boss, then confirm that thirty objects come out of the "Lasers" pool at the boss's last position. Destroy the spawner after a few drops and confirm the count is still thirty, with the later ones at the spawner's final position. Keep the spawner alive and moving and confirm that each drop matches its transform at that moment. Across all of these, count fifteen BlueGem and fifteen Coin spawns in strict alternation, starting with a gem.

@@ -3,7 +3,8 @@
  * the boss object exists, Update shows bossCanvas and copies the boss's DamageManagerForW HP into
  * its EnergyBar every frame. Once the boss is destroyed, Update hides the canvas and starts
  * DropReward a single time. DropReward spawns alternating gems and coins from the "Lasers" pool at
- * bossSpawner. Start must fetch the prefabs before any reward drops.
+ * bossSpawner, or at the last known spot once bossSpawner is gone, so the whole reward always drops.
+ * Start must fetch the prefabs before any reward drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     Transform gemPrefab;
     /// <summary>
     /// boss, bossSpawner and bossCanvas are assigned in the Inspector. boss is watched for
-    /// destruction, bossSpawner gives the drop position and rotation, and bossCanvas carries the
-    /// EnergyBar.
+    /// destruction, bossSpawner gives the drop position and rotation while it still exists, and
+    /// bossCanvas carries the EnergyBar.
     /// </summary>
     public GameObject boss, bossSpawner, bossCanvas;
     GameObject bossHealth;
@@ -26,6 +27,17 @@
     /// never started twice.
     /// </summary>
     bool bossActive, coinGems;
+    /// <summary>
+    /// Where the next reward pickup appears. Update seeds it from the living boss, and DropReward
+    /// refreshes it from bossSpawner while the spawner still exists, so a spawner that is destroyed
+    /// before or during the drop leaves the last known spot in place instead of ending the reward.
+    /// </summary>
+    Vector3 dropPosition = Vector3.zero;
+    Quaternion dropRotation = Quaternion.identity;
+    /// <summary>
+    /// Number of pickups in one reward, alternating gem then coin.
+    /// </summary>
+    const int rewardPickups = 30;
 
     void Start ()
     {
@@ -47,6 +59,10 @@
                 // HP is pushed into the bar on every frame rather than on change, so the bar
                 // follows any damage within one frame.
                 bossCanvas.GetComponent<EnergyBar>().valueCurrent = boss.GetComponent<DamageManagerForW>().HP;
+                // Remember where the boss is, so the reward still has a place to land if
+                // bossSpawner is already gone by the time the boss dies.
+                dropPosition = boss.transform.position;
+                dropRotation = boss.transform.rotation;
             }
             else if (!boss && !coinGems)
             {
@@ -67,70 +83,27 @@
     /// <summary>
     /// Spawns 30 pickups, alternating gem then coin, so 15 of each. Each spawn waits 0.1 s first,
     /// so the last coin appears about 3.0 s after the start. The spawner's position and rotation
-    /// are read at each spawn, so drops follow the spawner if it moves. WaitForSeconds uses scaled
-    /// time, so the drops stall while Time.timeScale is 0.
+    /// are read at each spawn, so drops follow the spawner if it moves. If the spawner has been
+    /// destroyed, the last spot read from it (or the boss's last position, if it was already gone)
+    /// is used instead, so all 30 still drop. WaitForSeconds uses scaled time, so the drops stall
+    /// while Time.timeScale is 0.
     /// </summary>
     private IEnumerator DropReward()
     {
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, bossSpawner.transform.position, bossSpawner.transform.rotation);
+        for (int i = 0; i < rewardPickups; i++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            // bossSpawner is re-read before every spawn so drops follow it while it moves. Once it
+            // has been destroyed the last known spot is kept, instead of throwing on its transform
+            // and ending the coroutine with part of the reward undropped.
+            if (bossSpawner)
+            {
+                dropPosition = bossSpawner.transform.position;
+                dropRotation = bossSpawner.transform.rotation;
+            }
+            // Even steps drop a gem and odd steps a coin, so the order stays gem, coin, gem, ...
+            Transform prefab = (i % 2 == 0) ? gemPrefab : coinPrefab;
+            PoolManager.Pools["Lasers"].Spawn(prefab, dropPosition, dropRotation);
+        }
     }
 }
